If the game stops partway through a save, for example a crash or a forced quit after the previous save has been moved aside as "_backup" but before the new one is renamed into place, only the backup is left. Loading that world then fails because its folder is missing. Worse, the next save deletes that backup first, so if that save also fails, nothing is left. Saving and loading should both notice this leftover backup and put it back under the save's own name before doing anything else, so an interrupted save never costs the player their last good world.

SaveGame protects the previous save with a fixed sequence of steps. It deletes any old "_backup", moves the current save folder to "_backup" and writes into "_incomplete". It then renames "_incomplete" to the final name and deletes the backup. The comment on that sequence claims that one complete save exists at every step. That holds while the method runs to the end or throws, because the catch block deletes the partial folder and moves "_backup" back when nothing holds the final name.

The weakness is a process that never reaches the catch. A crash, a killed process or a power loss between the move to "_backup" and the final rename leaves only "_backup" and perhaps a half-written "_incomplete". Nothing in the file repairs that. LoadGame starts with Directory.GetFiles(loadingDirectory), which throws on the missing folder, so the world cannot be loaded. The next SaveGame sees the backup and deletes it at once, because that first step treats any backup as stale. At that moment the only complete copy of the world is gone. If that save then fails, the catch finds no backup to restore, and the player has nothing.

I want one shared rule: a "_backup" folder with no save beside it is an interrupted save, and it goes back under its own name. I will put that rule in a small static helper next to SaveDirectoryOf. It takes the save folder's path and returns whether it restored anything. It does nothing when the save folder exists or when no backup exists. Otherwise it deletes any "_incomplete" folder and moves the backup into place. Discarding "_incomplete" is deliberate. The crash could have come at any point in the write, so that folder cannot be trusted to be whole, while the backup was a finished save.

The catch block already does the same thing inline: it restores the backup when it exists and the final name is free. Rather than keep two copies of that condition, the catch will call the helper. The catch still deletes "_incomplete" unconditionally beforehand, as today, so a failed save leaves no partial folder even when there is no backup. The behaviour of the catch does not change. One subtlety applies here: if moving the backup back throws inside the catch, the exception escapes. The present code has the same limit.

SaveGame calls the helper first thing inside the try, after the base directory is created and before the old backup is deleted. The delete that follows then only ever removes a backup that sits beside a real save, which is what that step assumes. The helper runs inside the try on purpose. If the restoring move fails, the catch runs, tries the same restore again, and reports the failure in red the way every other save failure is reported.

LoadGame calls the helper before it lists files. This changes one promise in its summary. It used to fail before changing any state when a required file was missing. Now it may move a backup back on disk first, though it still touches no game state before the checks. I will rewrite the summary to say so, and add a sentence to the file header comment describing the recovery. The comment on the delete-backup step gets a sentence too, so its "at every step" claim stays true.

I considered other fixes. LoadGame could simply read from "_backup" when the main folder is missing. But then the next SaveGame would still delete that backup unconditionally, which leaves the real danger in place. I could also make SaveGame skip deleting a backup that has no partner. Then the orphan would be moved over by the next step, which does nothing because no save exists, and it would later be deleted as "stale" after success. That loses nothing, but a load still fails in the meantime. Restoring the backup to its name fixes both paths with one rule, and it leaves the folder layout and every file inside exactly as written before, so existing saves are unaffected.

One edge case is a trailing separator on the path. LoadGame receives SelectedDirectory, which probably comes from a directory listing without one. Still, "Ka/" plus "_backup" would point inside the folder rather than beside it, so the helper trims trailing separators before building the suffixed names. Another case is a crash after the rename but before the backup is deleted. Both folders then exist, so the helper leaves them alone, and the next save drops the backup as it does today. The dead screen probably still decides whether retrying is possible by checking only the final folder. It will see the restored save once any save or load has run the recovery.

Take a save at LightrealmData/The Continent of Ka that was cut off mid-save, so that only "The Continent of Ka_backup" and a partial "The Continent of Ka_incomplete" exist. Today, LoadGame on "…/The Continent of Ka" throws DirectoryNotFoundException. SaveGame for that world deletes the backup, finds no save to move, writes afresh, and loses the old world if anything throws. With the helper, either call first deletes the partial folder and renames the backup to "The Continent of Ka". Loading then reads the old world, and saving moves that world to "_backup" before writing, as usual.

Tests should pin this down. One test creates only a "_backup" folder with valid files and checks that LoadGame succeeds and that the final folder exists afterwards. Another checks that SaveGame over such an orphan leaves a complete save and no "_incomplete" folder. A third checks that when both the save and its backup exist, the helper returns false and moves nothing.

@@ -2,7 +2,9 @@
  * Holds screen layout, keyboard tables and per-session state, and saves and restores whole worlds.
  * SaveGame writes a world into the folder SaveDirectoryOf names: first into a sibling
  * "_incomplete" folder, with the previous save moved aside as "_backup", and only a finished write
- * is renamed into place. LoadGame reads the same files back (the binary world, ExtraData.txt,
+ * is renamed into place. If a write was cut off after the previous save was moved aside, leaving
+ * only the "_backup" folder, both SaveGame and LoadGame first move it back under its name.
+ * LoadGame reads the same files back (the binary world, ExtraData.txt,
  * GameRandom.json, gamemode.txt), resets shared static state such as GameWorld and the Inventory
  * button, and switches the game state. The rest are text helpers for English lists, book names,
  * command aliases and architect status lines.
@@ -217,12 +219,14 @@
         return count;
     }
     /// <summary>
-    /// Fails before changing any state if either required file is missing. Past that point it
-    /// replaces GameWorld and then picks the next state from the save's player association and game
-    /// mode.
+    /// First moves an interrupted save's "_backup" folder back under its name, so a save cut off
+    /// mid-write still loads. Apart from that, it fails before changing any state if either
+    /// required file is missing. Past that point it replaces GameWorld and then picks the next
+    /// state from the save's player association and game mode.
     /// </summary>
     public static void LoadGame(string loadingDirectory)
     {
+        RestoreInterruptedSave(loadingDirectory);
         var files = Directory.GetFiles(loadingDirectory);
         // The world file is found by its name prefix, not by the world's name. If several files
         // match, the order Directory.GetFiles returns decides which one loads.
@@ -349,6 +353,31 @@
         return Path.Combine(DocumentsFolderPath, "LightrealmData", directoryName);
     }
     /// <summary>
+    /// Puts a save back under its own name when an earlier save was cut off after moving it aside
+    /// as "_backup" but before the new one was renamed into place. Returns true when it restored
+    /// one, and false when the save is already in place or there is no backup.
+    /// </summary>
+    public static bool RestoreInterruptedSave(string directoryPath)
+    {
+        // A trailing separator would put the suffixed folders inside the save instead of beside it.
+        directoryPath = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string backupDirectoryPath = directoryPath + "_backup";
+        if (Directory.Exists(directoryPath) || !Directory.Exists(backupDirectoryPath))
+        {
+            return false;
+        }
+
+        // A leftover _incomplete folder belongs to the write that was cut off and cannot be
+        // trusted to be whole, while the backup was a finished save.
+        string incompleteDirectoryPath = directoryPath + "_incomplete";
+        if (Directory.Exists(incompleteDirectoryPath))
+        {
+            Directory.Delete(incompleteDirectoryPath, true);
+        }
+        Directory.Move(backupDirectoryPath, directoryPath);
+        return true;
+    }
+    /// <summary>
     /// Saves the world into its folder, keeping the last save until the new one is whole. A save
     /// that fails puts the last save back, tells the player why on the travel map and in the log,
     /// and returns false.
@@ -372,12 +401,17 @@
             // Ensure base directory exists
             Directory.CreateDirectory(baseDir);
 
+            // A backup with no save beside it is the only complete copy left by an interrupted
+            // save, so it goes back under its name before the old backup is dropped below.
+            RestoreInterruptedSave(directoryPath);
+
             // Remove old backup if it exists (backups automatically overwrite)
             if (Directory.Exists(backupDirectoryPath))
             {
                 // Order matters: drop the old backup, move the current save to backup, write into
                 // _incomplete, rename it into place, then drop the backup. At every step one
-                // complete save exists, either under its own name or as _backup.
+                // complete save exists, either under its own name or as _backup. Restoring an
+                // orphaned backup first keeps that true after a save that was cut off.
                 Directory.Delete(backupDirectoryPath, true);
             }
 
@@ -472,10 +506,7 @@
             // The backup is restored only when no save holds the final name. This covers failures
             // before the rename. A failure after it keeps the new save, and if moving the old save
             // aside failed, it never left its name.
-            if (Directory.Exists(backupDirectoryPath) && !Directory.Exists(directoryPath))
-            {
-                Directory.Move(backupDirectoryPath, directoryPath);
-            }
+            RestoreInterruptedSave(directoryPath);
 
             Console.WriteLine($"Failed to save game: {ex.Message}");
             LastTravelActMsg = $"The world could not be saved: {ex.Message}";
